A recipe name that is too long for its row in the search results cannot be read in full. The only thing a row responds to is being chosen, so two recipes whose names begin alike can only be told apart by picking one. Holding down a row whose name is cut off should show the whole name briefly and not choose the recipe. Rows that already show their full name should behave as they do now, including when pressed slowly. The displayed name should go away as soon as a recipe is chosen or another name is shown.

The list in this dialog has one interaction. ctlList gets its adapter, ItemClick is subscribed, and the handler looks up ViewModel.Items at e.Position and hands that item to CommandSelect. Nothing listens for a long press, so holding a row and then lifting the finger ends in the same handler as a quick tap. A user who holds a row to see more of it chooses it instead.

That matters because the recipename text is the main thing that tells one row from another; the icon and the grey colour only say that a row is a recent search. I infer that the item layout shortens long names on narrow screens, either with an ellipsis or by clipping, and which of the two it does still has to be checked. I therefore want the code to recognise either form instead of relying on one layout setting.

I considered letting the row grow to fit its name. That changes the height of the list for everybody, and expanding a single row on demand means undoing it when the ListView hands the same view to another item. A toast avoids both problems: it leaves the row alone, needs no new layout and needs no wording of its own, because the only text it shows is the recipe name. The cost is that recent Android versions may limit a text toast to two lines, which is probably enough for a recipe name.

The name comes from the pressed row's own TextView, not from the view model. TextView.Text holds the complete string even when the drawn text is shortened, so the toast shows what the binding put there. I need that view anyway, since only its text layout knows whether anything is missing. The lookup by Resource.Id.recipename belongs in the adapter, next to the bindings that already use that id, so the dialog just asks for the shortened name of a row and gets null when there is nothing to reveal.

There are three ways for text to be cut, and the check covers each. A line can carry an ellipsis, which GetEllipsisCount reports. A single line can run past the right edge with no ellipsis, which shows as GetLineMax exceeding the width inside the padding. Wrapped text can have lines below the visible area, which shows as a layout height greater than the height inside the padding. I use GetLineMax and not GetLineWidth because the latter counts trailing whitespace, and a space hanging at a wrap point should not count as missing text.

Take a row at position 3 named "Double ristretto with oat milk and cinnamon", drawn as "Double ristretto with o…". Today, holding it and letting go reaches ItemClick, and Items[3] is passed to CommandSelect. With the new handler the ellipsis count on its line is above zero, so the full string comes back, Handled is true, the toast shows all of it and lifting the finger selects nothing. If the same name were clipped without an ellipsis, say 620 pixels of text in a 400 pixel area, the width comparison gives the same outcome.

Now take "Espresso", which fits. There is no ellipsis, its width is under the available width and its height is within the view, so the result is null. I set Handled to false in that case, and the ListView then treats the release as an ordinary click, so a slow press still selects the recipe. Claiming every long press would have been simpler, but it would make slow presses on short names do nothing, which is a loss for anyone who taps deliberately.

A toast outlives the touch that raised it, so I keep a reference to the current one. Holding a second shortened row cancels the first toast before showing the next, otherwise the names could queue up and the one displayed would lag behind the finger. Choosing a recipe also cancels it, and I do that before CommandSelect runs, because the command probably navigates away and a leftover name would then float over an unrelated page.

A TextView can have no layout for a moment, for example just after its text has changed, so the check treats that as nothing to reveal and the press falls through to a normal selection. The lookup and selection by position are untouched, so the order of rows against ViewModel.Items matters exactly as much as before. The page is registered for navigation under RecipeSearch with this view and its view model, and neither type name nor the way it is constructed changes.

A UI test should pin down four things: holding a shortened row shows the exact full name and leaves CommandSelect uncalled; holding a row that fits calls CommandSelect once with that row's item; a quick tap on either kind selects as it does now; and selecting while a name is displayed removes it. The shortened case is worth running with both an ellipsized and a clipped name, since they go through different comparisons. The description at the top of the file also needs a sentence on the new gesture, as it currently explains only what a tap does.

@@ -2,7 +2,8 @@
  * Dialog listing recipe search results, with recent searches marked by an icon and grey text.
  * OnCreateDialogContentView inflates the list and attaches ListViewModelAdapter, which binds each
  * row view to a RecipeSearchItemViewModel. A tapped row's position indexes ViewModel.Items and
- * that item is passed to CommandSelect. The adapter keeps one BindingCollection per row view in a
+ * that item is passed to CommandSelect. Holding down a row whose name is cut off shows the whole
+ * name in a toast and selects nothing. The adapter keeps one BindingCollection per row view in a
  * dictionary, created on attach and removed on detach.
  */
 using GALVEFEN.Bravedor.CoffeeMachine;
@@ -28,6 +29,9 @@
     {
         ListView ctlList;
 
+        // The full name shown last, kept so that it can be taken down early.
+        Toast fullNameToast;
+
         protected override View OnCreateDialogContentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Inflated without a parent; the returned view becomes the dialog's content.
@@ -36,6 +40,7 @@
             ctlList = dialogView.FindViewById<ListView>(Resource.Id.recipelist);
             ctlList.Adapter = new ListViewModelAdapter(ctlList, Activity, ViewModel);
             ctlList.ItemClick += ItemClick;
+            ctlList.ItemLongClick += ItemLongClick;
 
             return dialogView;
         }
@@ -45,7 +50,33 @@
             // Position is used directly as an index, so the adapter's rows must follow the order
             // of ViewModel.Items.
             var item = ViewModel.Items[e.Position];
+            HideFullName();
             ViewModel.CommandSelect.Execute(item);
+        }
+
+        void ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            string name = ListViewModelAdapter.GetShortenedName(e.View);
+
+            // Left unhandled, a long press on a row that already shows its whole name still ends
+            // in ItemClick when the finger is lifted.
+            e.Handled = name != null;
+
+            if (name != null)
+            {
+                HideFullName();
+                fullNameToast = Toast.MakeText(Activity, name, ToastLength.Long);
+                fullNameToast.Show();
+            }
+        }
+
+        void HideFullName()
+        {
+            if (fullNameToast != null)
+            {
+                fullNameToast.Cancel();
+                fullNameToast = null;
+            }
         }
 
 
@@ -89,6 +120,34 @@
                 bindings.BindTextColor(Resource.Id.recipename, item, x => x.IsLastSearching, x => { return (bool)x ? "#c8c8c8" : "#000000"; });
             }
 
+            /// <summary>
+            /// Returns the whole recipe name if the row view shows only part of it, otherwise null.
+            /// </summary>
+            public static string GetShortenedName(View view)
+            {
+                var name = view.FindViewById<TextView>(Resource.Id.recipename);
+                var layout = name.Layout;
+
+                if (layout == null)
+                {
+                    return null;
+                }
+
+                int visibleWidth = name.Width - name.CompoundPaddingLeft - name.CompoundPaddingRight;
+                int visibleHeight = name.Height - name.CompoundPaddingTop - name.CompoundPaddingBottom;
+
+                // Wrapped lines that fall below the visible area.
+                bool isShortened = layout.Height > visibleHeight;
+
+                // Lines that end in an ellipsis or run past the right edge.
+                for (int line = 0; line < layout.LineCount && !isShortened; line++)
+                {
+                    isShortened = layout.GetEllipsisCount(line) > 0 || layout.GetLineMax(line) > visibleWidth;
+                }
+
+                return isShortened ? name.Text : null;
+            }
+
             Bitmap GetImage(View view, bool isLastSearching)
             {
                 Bitmap image = null;
